In the Cmd start, "New identity" gets a new identity by killing tor and starting a fresh one. Privoxy keeps forwarding to a tor that is not there, so browsing through the proxy fails until the new tor has bootstrapped again. That can take the whole 30-second wait. Yet the torrc we write already opens a control port with a password, and nothing uses it.

A new identity should come from the running tor through that control port, with no drop in service. Restarting tor should be the fallback only when the control port cannot be used. bTorIsActive should read false while a restarted tor is still bootstrapping.

Today btnNewIdentity_Click does nothing when lstProc is null. Otherwise it finds the first process whose StartInfo.FileName ends in "tor.exe", kills it, waits for it to exit, removes it from the list and calls StartTor. A fresh tor means fresh circuits, and that is the only way the Cmd path gets a new identity. btnNewIdentityAsync_Click first sets bTorIsActive to false. It then calls the synchronous handler on the UI thread and polls once a second, up to 30 times, until PTor_OutputDataReceived sees "Bootstrapped 100%" from the new tor.

The cost is visible in the code. Privoxy was configured with "forward-socks5t / 127.0.0.1:1338 .", so every request goes to tor's SOCKS port. Between the Kill and the new tor's bootstrap, nothing useful listens there and the proxy the browsers were given is broken. The TorSharp path does not have this problem. It asks the running tor through GetNewIdentityAsync, over the control port. StartTor already writes "ControlPort 1339" and a HashedControlPassword derived from "TOR_CONTROL_PASSWORD" into the torrc. The Cmd path sets up everything it needs for the same request and never makes it.

I also see a smaller flaw in the same loop. It calls Kill without first checking HasExited, unlike btnStopCmd_Click and ExtractToolsZipped, which both check. If tor has died on its own, that branch works on a dead process. The synchronous handler is also what FormBrowserBase calls for a new identity, and it leaves bTorIsActive untouched. So the browser form goes on seeing True while the replacement tor is still bootstrapping.

The plan is to send the request to the running tor over its control connection. I open a TCP connection to the loopback address on the control port. I send AUTHENTICATE with the quoted password, then SIGNAL NEWNYM, then QUIT. Tor then uses new circuits for new connections. The process keeps running, the SOCKS port never goes away, and bootstrap never has to happen again. Only when that fails do I fall back to the existing restart. That covers the port not accepting in time, a reply other than 250, an exception, or a tor process that has already exited.

I considered leaving the restart as the only mechanism and shortening the poll. That still leaves the proxy dead for the length of a bootstrap, so it treats the symptom. I also considered using TorSharpProxy for the Cmd path. But proxy is only assigned by the TorSharp starts, and it manages its own extracted tools and processes. It knows nothing about the tor in lstProc. A small socket exchange using System.Net.Sockets from the standard library fits the file better. It is the only new import.

The port and password now have to agree between the torrc and the control client, so I pull them into constants, _TorControlPort and _TorControlPassword. StartTor uses them in place of the literals "1339" and "TOR_CONTROL_PASSWORD". The torrc text stays byte for byte what it was: _TorControlPort.ToString() yields "1339", and the hash still comes from the same password with a fresh salt. The TorSharp settings keep their own literals; that path is not part of this work. A third constant holds the timeout in seconds, used both for the connect wait and for the socket send and receive timeouts. A hung tor then costs a bounded delay before the fallback, not an indefinite block.

Replies follow the control protocol's line format. A three-digit code followed by a space marks the final line of a reply, while "250-" marks a continuation. The reading helper writes one command with CRLF line endings. It then reads lines until one is shorter than four characters or has a space at index 3, and returns true only if that line starts with "250 ". Anything else is logged through OLog in the file's "ERROR: " style, and the method returns false. The command itself is never logged, so the password never reaches the log file. QUIT is sent after a successful NEWNYM. An IOException while tor closes the connection must not turn a success into a restart, so that send is wrapped on its own.

The shared logic moves into a private RenewTorIdentity that returns true for an in-place renewal and false otherwise. btnNewIdentity_Click keeps its public signature and simply calls it. So FormBrowserBase and the idle-form test still compile, and with lstProc null it still does nothing. The fallback keeps the old choice of "the first tor.exe entry", now found with FirstOrDefault, since System.Linq is already imported. It kills only when the process has not exited and removes that entry with Remove. Privoxy therefore stays first, as the lstProc documentation says, and I adjust that comment to say this happens only on a restart. Before it kills the old tor and calls StartTor, the fallback clears bTorIsActive. A synchronous caller then sees False until the new tor's output handler reports bootstrap, not a stale True. The bTorIsActive comment gains that case too.

btnNewIdentityAsync_Click no longer clears the flag up front. That would be wrong after an in-place renewal, because the same tor never prints "Bootstrapped 100%" again and the poll would end on False with the flag stuck false. Instead it runs RenewTorIdentity through Task.Factory.StartNew, as StartCmdAsync already does for its work. Then the control exchange, or a Kill and WaitForExit, does not freeze the window. It shows the current flag and polls only while the flag is false, at most 30 times. One behaviour differs without a Cmd start: the handler used to force the box and the flag to False, and now it leaves a True set by a TorSharp start alone. That flag describes that start truthfully, so I keep it.

Here is the usual case, a tor already bootstrapped so that bTorIsActive is true. The old async handler shows False and kills tor. If bootstrap then takes about 12 seconds, the box flips to True on the 12th or 13th check, and during that gap every proxied request fails at privoxy's forward to 1338. Under the new code, AUTHENTICATE and SIGNAL NEWNYM each get a final 250 line. RenewTorIdentity returns true, the flag is still true, and the box shows True at once without entering the loop. Privoxy's upstream never goes away.

In the second case tor crashed earlier, so pTor.HasExited is true. The control port is skipped entirely, bTorIsActive becomes false, and the dead entry is removed without calling Kill. A new tor starts from a torrc rewritten with a new salt, and the poll runs as before until bootstrap sets the flag. If tor is alive but its control port answers "515 Authentication failed", the same fallback runs after that reply is logged.

There are a few edge cases. Tor probably rate-limits NEWNYM requests that arrive in quick succession. It still answers 250 in that case, so a rapid second click counts as success without a restart, which is the behaviour I want. If tor is alive but still bootstrapping, NEWNYM can succeed while the flag is false. The async poll then keeps running and picks up True when bootstrap finishes. If the connect times out, the TcpClient is disposed with the connect still pending, which abandons it.

A test should pin down four things. btnNewIdentity_Click on an idle form still returns without effect. On a Cmd-started form, a successful renewal keeps the same tor Process instance in lstProc, with privoxy still at index zero. When tor has exited, a renewal replaces the tor entry, leaves privoxy first and resets bTorIsActive to false until bootstrap. And the torrc written by StartTor still contains "ControlPort 1339" and "SocksPort 1338".

@@ -5,7 +5,8 @@
  * bTorIsActive. The Cmd path unzips bundled archives into ToolsExtracted, rewrites Privoxy's
  * config, writes a torrc and starts both executables itself, recording them in lstProc. It sets
  * bTorIsActive only when tor's output reports full bootstrap. Stop, new identity and Dispose work
- * on lstProc, so they act only after a Cmd start.
+ * on lstProc, so they act only after a Cmd start. New identity first asks the running tor for new
+ * circuits over its control port and restarts tor only when that request fails.
  */
 using Knapcode.TorSharp;
 using System;
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Linq;
@@ -40,8 +42,8 @@
         public TorSharpProxy proxy;
         /// <summary>
         /// Processes started by the Cmd path, privoxy first and then tor. It is null until a Cmd
-        /// start and replaced by a new list on each start. New identity removes tor and appends the
-        /// new one, so privoxy stays first.
+        /// start and replaced by a new list on each start. A new identity that has to restart tor
+        /// removes the old tor and appends the new one, so privoxy stays first.
         /// </summary>
         List<Process> lstProc;
         private string _PrivoxyZipped = "Tools\\privoxy-win32-4.1.0.zip";
@@ -51,6 +53,16 @@
         /// </summary>
         private string _TorZipped = "Tools\\" + _TorName + ".zip";
         private static string _TorName =  "tor-win32-15.0.4";
+        /// <summary>
+        /// Control port and password written into the Cmd path's torrc, and used again when a new
+        /// identity is requested from the running tor.
+        /// </summary>
+        private const int _TorControlPort = 1339;
+        private const string _TorControlPassword = "TOR_CONTROL_PASSWORD";
+        /// <summary>
+        /// Seconds the control port may take to accept and to answer before tor is restarted instead.
+        /// </summary>
+        private const int _TorControlTimeoutSeconds = 5;
         private Button btnStartFromWeb;
         private TextBox txtStartFromWeb;
         private TextBox txtStartLocal;
@@ -76,8 +88,9 @@
         public string sProxyAddress = String.Empty;
         public int iProxyPort = 0;
         /// <summary>
-        /// Cleared at the start of every start method. The TorSharp path sets it after start; the
-        /// Cmd path sets it from tor's output handler on a background thread.
+        /// Cleared at the start of every start method, and when a new identity has to restart tor.
+        /// The TorSharp path sets it after start; the Cmd path sets it from tor's output handler on
+        /// a background thread.
         /// </summary>
         public bool bTorIsActive = false;
         private System.ComponentModel.IContainer components = null;
@@ -234,32 +247,47 @@
         }
 
         /// <summary>
-        /// Also called directly by btnNewIdentityAsync_Click. It blocks the caller until the old
-        /// tor has exited.
+        /// Blocks the caller for the control port exchange and, when tor has to be restarted, until
+        /// the old tor has exited. Before any Cmd start there is no tor to renew and it does nothing.
         /// </summary>
         public void btnNewIdentity_Click(object sender, EventArgs e)
         {
-            if (lstProc != null)
-            {
-                for (int i = 0; i < lstProc.Count; i++)
-                {
-                    // Only the first process started from tor.exe is stopped (by file, since a
-                    // managed tor.exe runs under the name of mono). The loop breaks right after
-                    // RemoveAt, so the shifted indexes are never visited.
-                    if (lstProc[i].StartInfo.FileName.EndsWith("tor.exe"))
-                    {
-                        lstProc[i].Kill();
-                        // The new tor uses the same ports and data directory.
-                        lstProc[i].WaitForExit();
-                        lstProc.RemoveAt(i);
-                        break;
-                    }
+            RenewTorIdentity();
+        }
+
+        /// <summary>
+        /// Returns true when the running tor accepted SIGNAL NEWNYM over its control port; it keeps
+        /// its bootstrap, so bTorIsActive is left as it is. Returns false when tor was restarted
+        /// instead, or when there was no Cmd start.
+        /// </summary>
+        private bool RenewTorIdentity()
+        {
+            if (lstProc == null)
+                return false;
+
+            // Only the first process started from tor.exe counts (by file, since a managed tor.exe
+            // runs under the name of mono).
+            Process pTor = lstProc.FirstOrDefault(p => p.StartInfo.FileName.EndsWith("tor.exe"));
+            // NEWNYM gives new connections fresh circuits while tor keeps serving privoxy.
+            if (pTor != null && !pTor.HasExited && SendTorControlNewIdentity())
+                return true;
+
+            // Fallback: tor is gone or its control port failed. Starting a new tor makes it build
+            // fresh circuits, but it must bootstrap again, so the flag is cleared until it does.
+            this.bTorIsActive = false;
+            if (pTor != null)
+            {
+                if (!pTor.HasExited)
+                {
+                    pTor.Kill();
+                    // The new tor uses the same ports and data directory.
+                    pTor.WaitForExit();
                 }
-                // Starting a new tor makes it build fresh circuits, which is how a new identity is
-                // obtained here. The torrc file is rewritten with a new salt each time. Before
-                // any Cmd start there is no tor to renew.
-                StartTor(this._DirectoryExtracted);
-            }
+                lstProc.Remove(pTor);
+            }
+            // The torrc file is rewritten with a new salt each time.
+            StartTor(this._DirectoryExtracted);
+            return false;
         }
 
         /// <summary>
@@ -284,20 +312,19 @@
 
         private async void btnNewIdentityAsync_Click(object sender, EventArgs e)
         {
-            // Cleared first, so the poll waits for the new tor's bootstrap instead of seeing the
-            // old True.
-            this.bTorIsActive = false;
+            // The control port exchange, or a restart when it fails, runs off the UI thread. A
+            // restart clears bTorIsActive itself, so the poll then waits for the new tor's
+            // bootstrap; an in-place renewal keeps the True of an already bootstrapped tor.
+            bool bRenewedInPlace = await Task.Factory.StartNew(() => RenewTorIdentity());
+            Console.WriteLine(bRenewedInPlace ? "New identity requested over the tor control port" : "tor restarted for a new identity");
             this.txtStartCmdAsync.Text = this.bTorIsActive.ToString();
-            this.btnNewIdentity_Click(sender, e);
 
             int iCntMaxWait = 30; int iCnt = 0;
-            while (iCnt < iCntMaxWait)
+            while (!this.bTorIsActive && iCnt < iCntMaxWait)
             {
                 await Task.Delay(1000);
                 this.txtStartCmdAsync.Text = this.bTorIsActive.ToString();
                 iCnt++;
-                if (this.bTorIsActive)
-                    break;
             }
         }
         #endregion
@@ -393,10 +420,10 @@
             var geoIPFilePath = DirectoryTools + "data" + "\\geoip";
             var geoIPv6FilePath = DirectoryTools + "data" + "\\geoip6";
             // A new random salt is drawn on every call, so the hash differs each time even for the
-            // same password.
-            string torHashedControlPassword = HashPassword("TOR_CONTROL_PASSWORD");
-
-            var torConfig = string.Format(torConfigTemplate, "1339", torDataDirectoryPath, geoIPFilePath, geoIPv6FilePath, torHashedControlPassword, "1338");
+            // same password. RenewTorIdentity authenticates with that password on the control port.
+            string torHashedControlPassword = HashPassword(_TorControlPassword);
+
+            var torConfig = string.Format(torConfigTemplate, _TorControlPort.ToString(), torDataDirectoryPath, geoIPFilePath, geoIPv6FilePath, torHashedControlPassword, "1338");
             var torrcPath = DirectoryTools + "torrc";
             File.WriteAllText(torrcPath, torConfig);
 
@@ -482,6 +509,83 @@
                 StartPrivoxy(this._DirectoryExtracted);
                 StartTor(this._DirectoryExtracted);
             }));
+        }
+        #endregion
+
+        #region [ Tor control port ]
+        /// <summary>
+        /// Connects to the Cmd path's tor control port, authenticates with the torrc password and
+        /// sends SIGNAL NEWNYM. Returns false when the port does not accept in time, when tor answers
+        /// anything but 250 to AUTHENTICATE or SIGNAL NEWNYM, or on any exception (which is logged).
+        /// </summary>
+        private bool SendTorControlNewIdentity()
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(IPAddress.Loopback, _TorControlPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(_TorControlTimeoutSeconds)))
+                    {
+                        OLog.Log(LogTarget.File, "ERROR: tor control port did not accept the connection in time", true);
+                        return false;
+                    }
+                    client.EndConnect(ar);
+                    client.ReceiveTimeout = _TorControlTimeoutSeconds * 1000;
+                    client.SendTimeout = _TorControlTimeoutSeconds * 1000;
+
+                    using (NetworkStream stream = client.GetStream())
+                    using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII))
+                    {
+                        writer.NewLine = "\r\n";
+                        writer.AutoFlush = true;
+
+                        // The password goes as a quoted string, so backslashes and quotes are escaped.
+                        string sQuoted = "\"" + _TorControlPassword.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                        if (!SendTorControlCommand(reader, writer, "AUTHENTICATE " + sQuoted))
+                            return false;
+                        if (!SendTorControlCommand(reader, writer, "SIGNAL NEWNYM"))
+                            return false;
+                        // tor closes the connection after QUIT; that does not undo the new identity.
+                        try
+                        {
+                            SendTorControlCommand(reader, writer, "QUIT");
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OLog.Log(LogTarget.File, "ERROR: " + ex.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one command line and reads its reply. A line with a space after the three-digit
+        /// code ends the reply, while "250-" lines continue it. True only for a final "250 " line;
+        /// other final lines are logged, but the command is not, so the password stays out of the log.
+        /// </summary>
+        private bool SendTorControlCommand(StreamReader reader, StreamWriter writer, string sCommand)
+        {
+            writer.WriteLine(sCommand);
+            string sLine;
+            while ((sLine = reader.ReadLine()) != null)
+            {
+                if (sLine.Length < 4 || sLine[3] == ' ')
+                {
+                    if (sLine.StartsWith("250 "))
+                        return true;
+                    OLog.Log(LogTarget.File, "ERROR: tor control reply: " + sLine, true);
+                    return false;
+                }
+            }
+            return false;
         }
         #endregion
 
